The file picker lets the user walk down into folders, but the Android hardware back button ignores that. Once the user is a few folders deep, pressing back closes the whole picker instead of going up one level. The only way up is to scroll to the ".." row at the top of the list. On a phone, back is the expected way to climb the tree. It should list the parent folder until the storage root is reached, and close the page only from the root. Screens that want the old behaviour need a way to turn this off.

Today the page handles folder navigation in one place only: the tap handler. When the tapped FileSystemElement is a folder, it calls LoadFolder with that element's path inside a try/catch. If the folder cannot be read, it lists CURRENT_PATH again and shows the exception message under the element's name. Going up works the same way, because every folder other than ROOT_PATH gets a leading parent entry built from Path.GetDirectoryName. Nothing on the page overrides OnBackButtonPressed, so the hardware back key takes the default ContentPage route. That route returns false, and the navigation stack pops the picker no matter how deep the user is.

Take a concrete case. The user opens the picker at /storage/emulated/0, taps Profiles, then taps Old, so CURRENT_PATH is /storage/emulated/0/Profiles/Old. Pressing back today closes the picker. No callback runs and the position is lost. With the new behaviour the same press lists /storage/emulated/0/Profiles, and the list starts with "..", then Old and Car.profile. A second press lists the root without a ".." row. A third press, now at ROOT_PATH, closes the page as before.

The natural hook is an override of OnBackButtonPressed. Returning true from it consumes the key, and calling base keeps the default pop. I want the rule for "can I go up" to be the same one GetFilesAndSubfolders uses for the parent entry: a plain string comparison of the path with ROOT_PATH. If the back button and the ".." row disagreed about where the top is, the user could climb above the storage root with one and not the other. I also guard against an empty CURRENT_PATH and against Path.GetDirectoryName returning null or empty, which it does at a filesystem root. In those cases back falls through to the default and simply closes.

Going up can fail the same way going down can. A parent folder may be unreadable, or may vanish while the page is open. Rather than copy the try/catch from the tap handler, I move it into a shared OpenFolder method that returns a Task. It takes the path and the name used as the alert title. The tap handler awaits it with element.Path and element.Name, which keeps its current behaviour exactly, including the alert title. The back path passes Path.GetFileName of the parent as the title. For /storage/emulated/0 that is "0". That title is not pretty, but it is honest, and it only appears when reading the folder fails.

OnBackButtonPressed is synchronous, so it cannot await the reload. I route it through a small async void helper that awaits OpenFolder. This matches how lv_ItemTapped already works: LoadFolder runs synchronously up to the first await, so FileList is refilled before the back handler returns true. Any exception from the second LoadFolder in the catch surfaces on the UI context, as it does from the tap handler today, and is not silently lost in an unobserved Task. A discard of the returned Task would have swallowed it, which is why I avoid that.

On the option: some screens may rely on back closing the picker at once, so I add a public BackNavigatesToParentFolder property that defaults to true. When it is false, the override goes straight to base and nothing changes from today. Its name is what a caller would set, so it is part of the visible surface. A constructor parameter would have forced every existing construction site to change. A settable property leaves the current calls working untouched. All of those calls pass an extension and a callback and nothing else.

Permission handling needs a look. Before access is granted, InitAsync never calls LoadFolder, so CURRENT_PATH keeps the ROOT_PATH value set in the constructor. The override then sees CURRENT_PATH == ROOT_PATH and falls back to the default, so back still closes a page that is waiting on a permission decision. The same holds after the settings route, where the page may already be popping itself.

LoadFolder's ordering matters here. It clears FileList, lists the folder, and only then assigns CURRENT_PATH. So when the parent cannot be read, CURRENT_PATH still names the folder the user was in, and the catch lists it again. After a failed back press the user is left where they were, with the alert. That is the same recovery a failed tap gets.

The rest of the change is about comments that would become false or incomplete. The note in the constructor says ROOT_PATH is the upper limit because no parent entry is added for it. Now it is also where the back button stops, so I say so. The comment in GetFilesAndSubfolders about the plain string comparison should mention that the back button relies on the same comparison. LoadFolder's comment says the tap handler lists the previous folder again, but that work now lives in OpenFolder for both taps and back presses, so I reword it.

I considered drawing the parent from the first FileList entry, the one flagged as parent, instead of recomputing Path.GetDirectoryName. That would tie back navigation to whatever happens to be in the list. After a failed load it could be stale, or the list could be empty mid-refresh. Computing from CURRENT_PATH is simpler and always matches what the ".." row would have been for the folder being shown.

Only the hardware back key goes through OnBackButtonPressed. The back arrow in the navigation bar still pops the page directly. That arrow reads as "leave this screen" anyway, so the split is reasonable and needs nothing extra here.

A test should pin down the sequence above. Open the picker and wait for the root, tap Exports, and check that FileList starts with "..". Then call the back handler and expect true, with FileList matching the root listing and no ".." row. Calling back again at the root should return false. With BackNavigatesToParentFolder set to false, back from a subfolder should return false and leave FileList untouched. The existing tap tests should pass unchanged, since the tap path still lists the same elements in the same order and shows the same alert on failure.

@@ -44,13 +44,19 @@
         public string EXT = "";
 
         public ObservableCollection<FileSystemElement> FileList { get; private set; } = new ObservableCollection<FileSystemElement>();
+
+        /// <summary>
+        /// When true, the hardware back button lists the parent folder instead of closing the
+        /// page, until ROOT_PATH is reached. Set to false to have back close the picker at once.
+        /// </summary>
+        public bool BackNavigatesToParentFolder { get; set; } = true;
         
         public AndroidFileImportPage(string ext, Action <string, Action> callback)
         {
             InitializeComponent();
 
             // Also the upper limit of navigation, because GetFilesAndSubfolders adds no parent
-            // entry for this path.
+            // entry for this path and the back button stops going up once it is reached.
             ROOT_PATH = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             CURRENT_PATH = ROOT_PATH;
 
@@ -95,6 +101,38 @@
             // Reached whenever access is missing, so the next Appearing, for instance after the
             // permission dialog or settings screen closes, runs the check again.
             Initialized = false;
+        }
+
+        /// <summary>
+        /// With BackNavigatesToParentFolder set, the hardware back button lists the parent of
+        /// CURRENT_PATH instead of closing the page. At ROOT_PATH, or with the option off, the
+        /// default handling closes the picker as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!BackNavigatesToParentFolder || !CanGoToParentFolder())
+                return base.OnBackButtonPressed();
+
+            GoToParentFolder();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same plain string comparison with ROOT_PATH as GetFilesAndSubfolders, so back
+        /// goes up exactly as far as the parent entry does.
+        /// </summary>
+        bool CanGoToParentFolder()
+        {
+            if (string.IsNullOrEmpty(CURRENT_PATH) || CURRENT_PATH == ROOT_PATH)
+                return false;
+
+            return !string.IsNullOrEmpty(Path.GetDirectoryName(CURRENT_PATH));
+        }
+
+        async void GoToParentFolder()
+        {
+            string parentFolderPath = Path.GetDirectoryName(CURRENT_PATH);
+            await OpenFolder(parentFolderPath, Path.GetFileName(parentFolderPath));
         }
 
         async System.Threading.Tasks.Task RequestPermissionUsingSettings()
@@ -118,8 +156,8 @@
             var elements = GetFilesAndSubfolders(path);
             
             // CURRENT_PATH is updated only after the listing succeeds. If the folder cannot be
-            // read, the exception leaves it at the previous folder, which the tap handler lists
-            // again.
+            // read, the exception leaves it at the previous folder, which OpenFolder lists again
+            // for both a tap and the back button.
             CURRENT_PATH = path;
 
             foreach (var element in elements)
@@ -132,7 +170,8 @@
 
             // A plain string comparison with the root. Every other folder gets a leading parent
             // entry marked with true, e.g. /storage/emulated/0/Download yields
-            // /storage/emulated/0.
+            // /storage/emulated/0. The back button goes to the same parent and uses the same
+            // comparison to decide when to stop.
             if (path != ROOT_PATH)
             {
                 string parantFolderPath = Path.GetDirectoryName(path);
@@ -219,22 +258,31 @@
             // a null check.
             if (element.ElementType == FileSystemElementType.Folder)
             {
-                try
-                {
-                    LoadFolder(element.Path);
-                }
-                catch (Exception ex)
-                {
-                    // A folder that cannot be read: the one shown before is listed again.
-                    LoadFolder(CURRENT_PATH);
-                    await DisplayAlert(element.Name, ex.Message, "OK");
-                }
+                await OpenFolder(element.Path, element.Name);
             }
             else
             {
                 // The page stays open until the supplied action is invoked.
                 Callback.Invoke(element.Path, () => { Navigation.PopAsync(); });
                 
+            }
+        }
+
+        /// <summary>
+        /// Lists path and, if it cannot be read, lists CURRENT_PATH again and shows the error
+        /// under the given name. Shared by folder taps and the back button.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenFolder(string path, string name)
+        {
+            try
+            {
+                LoadFolder(path);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read: the one shown before is listed again.
+                LoadFolder(CURRENT_PATH);
+                await DisplayAlert(name, ex.Message, "OK");
             }
         }
 
